Pressing a tool's shortcut key cycles through every tool bound to that key, but the cycle has no memory and only one direction. If I pick the second tool for a key, switch to something else and press that key again, I land on the first tool instead of the one I was using. Shift+key is accepted but does exactly what the bare key does. Coming back to a key should restore the tool last used among those that share it, whether it was picked by shortcut or from the toolbar. Shift+key should step through the tools backwards.

Today `HandleShortcut` first rejects any modifier combination other than none or Shift. It then collects every tool whose `Shortcut` equals the key into `matches` and looks up the active tool's position with `IndexOf`. It selects `matches[(index + 1) % matches.Count]`. When the active tool is one of the matches, that steps forward and wraps. When it is not, `IndexOf` gives -1 and the expression always lands on `matches[0]`. Nothing in the lines records which of the matching tools was used last, and `modifiers` plays no part once the filter has passed. Shift+key and the bare key therefore select the same tool.

Both are real gaps. The first shows up whenever two or more tools share a key. Say the rectangle, ellipse and contour tools share one key. A user cycles to the ellipse, paints a few strokes with the pencil and presses the shared key again. They expect the ellipse back and get the rectangle. The group's `Current` property already remembers the ellipse for the toolbar, so the toolbar and the keyboard disagree about which tool belongs to that slot. The second gap is smaller. With three or more tools on one key, reaching the one just before the current tool takes several forward presses, and the Shift combination goes unused.

What I want is a short record of which tools have been active, most recent first. It lives in a private `_recent` list. The constructor seeds it with the pencil, because it assigns `Active` directly without going through `Select`. From then on `Select` moves the newly selected tool to the front of the list through a small `Remember` helper. Since `Remember` removes the tool before inserting it at index 0, the list never holds duplicates and never grows beyond the number of tools. `Select` is the one path that changes `Active` after construction. Toolbar clicks and shortcuts therefore both feed the history, which is what the task asks for. A choice made on the toolbar should count as much as one made from the keyboard.

I considered keying the memory on the group's `Current` instead of a separate history. That would cover tools in one group, but nothing in `HandleShortcut` ties the tools sharing a key to a single group. The matching is done over `All`, so a key could probably span groups. A dictionary keyed by shortcut would also work, but it would make me commit to the exact type of `Shortcut`, which only appears here in an equality test against a `Key`. A most-recent-first list of tools avoids both problems. To find the remembered match I take the first entry in `_recent` that `matches` contains. That needs nothing from the shortcut's type.

The choice of target moves into a private `NextMatch` method, and `HandleShortcut` keeps its filter, its early `false` return and its `Select` plus `return true` ending. If `IndexOf(Active)` is negative, the method returns the most recent match or, when none of the matches has ever been active, `matches[0]`. That fallback is exactly today's behaviour, so a fresh session with no history presses the same way as before. If the active tool is among the matches, the step is 1 for the bare key and `matches.Count - 1` for Shift. I use `Count - 1` rather than -1 so the modulo never sees a negative operand. In C# `%` keeps the sign of the dividend, so -1 would need a second correction.

Worked through with the three-tool example, assuming those tools share a key and appear in that order in `matches`. With the rectangle active, the bare key gives index 0 and (0 + 1) % 3 = 1, the ellipse, as it does today. Shift with the rectangle active gives (0 + 2) % 3 = 2, the contour, where today it gives the ellipse. Now take the ellipse active, a switch to the pencil, then the shared key again. Today that is index -1, so (-1 + 1) % 3 = 0 and the rectangle. Under the new lines `_recent` reads pencil, ellipse, rectangle and so on, the first entry found in `matches` is the ellipse, and the ellipse is selected.

A key bound to one tool behaves the same in both directions. `IndexOf` returns 0 or -1, and either way the single match is chosen. If it is already active, `Select` returns early on the `ReferenceEquals` check, as it does today. With exactly two tools, forward and backward coincide, because a step of 1 and a step of `Count - 1` are the same step. That is correct and needs no special case.

Only modifiers of exactly `None` or `Shift` get past the filter, so `modifiers == KeyModifiers.Shift` is a safe test for backward cycling. I am not widening the filter, so Ctrl or Alt combinations are still left to other handlers. The comment above the filter now says what Shift means instead of only that it is allowed.

The early return in `Select` for reselecting the active tool stays before `Remember`. This does not matter, because the active tool is always at the front of `_recent` already. The sole exception is the pencil at construction, and the constructor seeds it directly. I call `Remember` before `tool.Activate()` and `ActiveChanged`, so anything that reacts to the activation sees a history already consistent with `Active`. The deactivate, commit-floating, group-current and activate order is otherwise unchanged.

The file header states that shortcut keys cycle through every tool bound to a key. That remains true, but it no longer says everything. I extend the sentence to mention Shift reversing and the return to the most recently used tool. The three-line comment inside `HandleShortcut` describes the -1 behaviour, which now lives in `NextMatch`, so I replace it with a doc comment on `NextMatch` that describes the new rule. No public member changes signature. `Select`, `Get`, `GroupOf`, `Groups`, `All`, `Active` and `ActiveChanged` keep their meaning. Shortcuts still return `true` whenever some tool matches the key, so callers that route key events see the same result.

The visible differences for a user are exactly the two the task names. Shift+key now goes backwards instead of repeating the bare key. Pressing a key from a tool outside its set restores the last-used tool of that set rather than the first one. For any key that only one tool uses, nothing changes.

A test should pin down four things. On a fresh manager, pressing a shared key selects the first match. After cycling to the second match, switching to an unrelated tool and pressing the key again returns to the second match. The same holds when the second match was picked with `Select` directly, as the toolbar would. Shift from the first match of a three-tool key selects the last, and Shift from the first of a two-tool key selects the second. A last case should check that a key with a single tool still selects it, and that pressing the key while that tool is active neither deactivates it nor raises `ActiveChanged`.

@@ -3,7 +3,8 @@
  * active tool, which starts as the pencil. Selecting a tool deactivates the old one and commits
  * floating content unless the new tool is the move tool. It then makes the new tool its group's
  * current one, activates it and raises ActiveChanged. Shortcut keys cycle through every tool bound
- * to the same key.
+ * to the same key, forwards for the bare key and backwards with Shift. Coming from a tool bound to
+ * another key, a shortcut returns to whichever of its tools was active most recently.
  */
 using Avalonia.Input;
 using VelveVik.PixelEditor.UI;
@@ -29,6 +30,10 @@
 {
     private readonly PixelEditorWindow _editor;
 
+    // Every tool that has been active, most recent first and without repeats, so a shortcut can
+    // return to the tool last used among those sharing its key.
+    private readonly List<ToolBase> _recent = [];
+
     public ToolManager(PixelEditorWindow editor)
     {
         _editor = editor;
@@ -52,6 +57,7 @@
             new ToolGroup(3, new ZoomTool(editor)),
         ];
         Active = Get(ToolId.Pencil);
+        _recent.Add(Active);
     }
 
     public IReadOnlyList<ToolGroup> Groups { get; }
@@ -91,14 +97,21 @@
 
         Active = tool;
         GroupOf(tool).Current = tool;
+        Remember(tool);
         tool.Activate();
         ActiveChanged?.Invoke();
+    }
+
+    private void Remember(ToolBase tool)
+    {
+        _recent.Remove(tool);
+        _recent.Insert(0, tool);
     }
 
     public bool HandleShortcut(Key key, KeyModifiers modifiers)
     {
         // Only a bare key or Shift+key reaches tools, so other modifier combinations are left for
-        // other handlers.
+        // other handlers. Shift walks the tools sharing the key backwards.
         if (modifiers != KeyModifiers.None && modifiers != KeyModifiers.Shift)
         {
             return false;
@@ -110,11 +123,28 @@
             return false;
         }
 
-        int index = matches.IndexOf(Active);
-        // Cycles through the tools sharing the key. If the active tool is not among them, IndexOf
-        // gives -1 and the first match is chosen. Otherwise the next match is chosen, wrapping
-        // back to the start.
-        Select(matches[(index + 1) % matches.Count]);
+        Select(NextMatch(matches, modifiers == KeyModifiers.Shift));
         return true;
     }
+
+    /// <summary>
+    /// Picks the tool a shortcut switches to. While one of the matches is active, the shortcut
+    /// steps to its neighbour, forwards or backwards, wrapping at either end. Otherwise it returns
+    /// to the match that was active most recently, or the first match if none has been used yet.
+    /// </summary>
+    private ToolBase NextMatch(List<ToolBase> matches, bool backwards)
+    {
+        int index = matches.IndexOf(Active);
+        if (index < 0)
+        {
+            return MostRecent(matches) ?? matches[0];
+        }
+
+        // Stepping by Count - 1 moves one place back without a negative operand for the modulo.
+        int step = backwards ? matches.Count - 1 : 1;
+        return matches[(index + step) % matches.Count];
+    }
+
+    private ToolBase? MostRecent(List<ToolBase> candidates) =>
+        _recent.FirstOrDefault(candidates.Contains);
 }
